The sample pattern print panel tells its ancestors only when the user presses Defaults. When the user picks a different colour correction with the radio buttons, the setting in the view model changes, but the panel announces nothing of its own. A page that wants to refresh a preview has to watch the view model or recognise the radio buttons itself.

The panel should let ancestors know, in the same bubbling way, whenever a user action in it really changes the correction type, including a change made while Defaults is handled. Choosing the current option again should stay silent. The existing Defaults notification must keep working as it does.

The panel has two kinds of user action, and it treats them differently. Defaults goes out as a bubbling routed event, SamplePrintToDefaultEvent, with a CLR wrapper for parents. A colour radio click writes a value into viewModel.DataModel.PatternPrintSetting.CorrectionType and then leaves the handler. Nothing in that second path tells an ancestor that the setting has moved.

An ancestor is not entirely blind, because the Click of a radio button bubbles too. But to make sense of it, the ancestor has to compare element names such as radioBrightness, and those names are a private arrangement between this class and its XAML. Watching the setting object is the other way out, and that means following the view model, its DataModel and the PatternPrintSetting in case any of them is replaced. Neither is a fair demand on a page that only wants to redraw a preview.

The panel already has a good answer for its other button, so I follow it: a second routed event with the Bubble strategy, a plain RoutedEventHandler and a CLR wrapper. SamplePrintWindow attaches to the Defaults event with AddHandler, so a listener for the new one can be written in the same way beside it. I call it SamplePrintCorrectionTypeChanged. The odd spelling in SamplePrinttRequireToDefault stays, since that is the name existing handlers may be attached by.

I consider reusing SamplePrintToDefaultEvent for both purposes and reject it. Whoever handles that event takes it as a request to reset, so raising it after a radio click would probably throw away the choice the user has just made. The two messages mean different things: one asks for something to be done, the other reports that something has happened. They need separate identities, and a listener to the old event must not receive anything new through it.

The event should mean that the correction type has changed, not that a radio button was clicked. A click on the option that is already selected still raises Click, and the handler assigns the same value again. If the setting is CONTRAST and the user clicks radioBrightness, the present lines store CONTRAST once more. Under the new lines the assignment still happens, the value before is CONTRAST, the value after is CONTRAST, and no event goes out. If the setting holds a different value before the same click, the stored result is again CONTRAST, but now the two values differ and the event bubbles once.

I keep the assignment unconditional on purpose. Skipping it for an equal value looks tidy, but a setter may well do more than store the value, and this work has no reason to alter that. So the handler reads the correction type after its validity check, lets the switch do what it does today, and compares afterwards. A radio button with an unknown name matches no case, leaves the setting alone and therefore stays silent as well.

Defaults needs the same care. RaiseEvent runs its handlers synchronously, so by the time RaiseRequireToDefaultEvent returns, an ancestor that resets the setting in its handler has already done so. If the setting is CONTRAST before the click and the ancestor puts another value there, the present lines end with only the Defaults event. Under the new lines the panel compares once the event has finished and sends the change event too. A preview listener can then rely on one event, whichever control the user touched.

The order matters here: Defaults first, then the change. The change event has to describe a state that already exists, and before the ancestor has acted there is nothing to report. If the reset does not touch the correction type, only the Defaults event goes out, exactly as now. An ancestor that postpones its reset, for instance through the dispatcher, would escape this comparison, and whether any of them does so still has to be checked.

The reading goes into one helper, GetCorrectionType, because both handlers need it twice over. It looks at DataContext afresh each time instead of holding on to a view model. That is important for Defaults, where an ancestor could reasonably replace the DataModel, the PatternPrintSetting or the whole DataContext as its way of resetting. Comparing through a reference taken before the event would then look at the discarded object and miss the change.

The Defaults click does not touch the view model at all today, so it works even when there is none. It has to go on doing that. GetCorrectionType therefore returns null when DataContext is of another type, or when DataModel or PatternPrintSetting is missing, and the comparison ends quietly when the current value is null. If there is no setting before Defaults and there is one afterwards, the event is sent, which seems right to me: from the listener's side a correction type has just come into being.

The helper returns object, so the value is boxed and compared with Equals. For an enumeration, which this type probably is, that compares type and value and not the identity of the boxes, so two separately read CONTRAST values count as equal. The cost of boxing on a mouse click is of no concern. What I gain is a natural null for the case without a setting, with no need for an additional flag or an invented member meaning none.

I leave the old and new values out of the event arguments. The source of the event is this control, and its DataContext leads to the setting, so the current value is within easy reach of a listener. The previous value has no evident use for a preview refresh. Plain RoutedEventArgs also keep the event identical in shape to its neighbour. Should a listener one day need the earlier value, derived arguments can be introduced then without breaking handlers written now.

One condition belongs to the XAML. A radio button toggles IsChecked before it raises Click. If IsChecked were bound two-way to the correction type, the setting would already hold the new value when the handler takes its first reading, and the comparison would find no difference. That the handler writes the value by hand suggests the binding, if there is one, is probably one-way, but it has to be checked before anyone relies on the event.

A test should attach handlers for both events to a parent of the panel and pin down five things. A radio click that alters the setting gives one change event, raised when the setting already holds the new value. Repeating the click gives none. Defaults with a parent that resets the correction type gives the Defaults event followed by one change event. Defaults with a parent that leaves it alone gives only the Defaults event. Defaults without a view model still gives its event and throws nothing. The header comment has to mention both events as well, since it speaks of the event in the singular.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the sample pattern print panel. The Defaults button raises a bubbling routed
  * event, so an ancestor page can reset the pattern print settings. The two colour radio buttons
- * write the chosen correction type straight into the view model's pattern print setting. The event
- * is registered as SamplePrinttRequireToDefault and exposed through a CLR wrapper of the same
- * name, so a parent's XAML can attach to it.
+ * write the chosen correction type straight into the view model's pattern print setting. When a
+ * radio click or the handling of Defaults really changes the correction type, a second bubbling
+ * event reports it, so an ancestor can refresh what depends on it. The events are registered as
+ * SamplePrinttRequireToDefault and SamplePrintCorrectionTypeChanged, each exposed through a CLR
+ * wrapper of the same name, so a parent's XAML can attach to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,22 @@
                 // ハンドラを所有するクラスの型
                 typeof(UserPatternPrint));
 
+
+        /// <summary>
+        /// RoutedEvent
+        /// 補正タイプが変わったことを上位の要素へ通知する
+        /// </summary>
+        public static readonly RoutedEvent SamplePrintCorrectionTypeChangedEvent
+            = EventManager.RegisterRoutedEvent(
+                // ルーティングイベント名
+                "SamplePrintCorrectionTypeChanged",
+                // ルーティング戦略
+                RoutingStrategy.Bubble,
+                // ハンドラの型
+                typeof(RoutedEventHandler),
+                // ハンドラを所有するクラスの型
+                typeof(UserPatternPrint));
+
         #endregion
 
         #region "Methods"
@@ -67,6 +85,17 @@
 
 
         /// <summary>
+        /// このコントロールの操作で補正タイプが変わったことを上位へ通知するためのイベント
+        /// </summary>
+        public event RoutedEventHandler SamplePrintCorrectionTypeChanged
+        {
+            // Raised after the setting holds the new value, and only when the value differs.
+            add { AddHandler(SamplePrintCorrectionTypeChangedEvent, value); }
+            remove { RemoveHandler(SamplePrintCorrectionTypeChangedEvent, value); }
+        }
+
+
+        /// <summary>
         /// サンプル印刷（パターン印刷）のデフォルト印刷を実行しろ
         /// </summary>
         private void RaiseRequireToDefaultEvent()
@@ -74,6 +103,49 @@
 
             // コントロールにあるRequireシーリングSettingEvent （サンプル印刷リセットイベント）を呼び出す。
             RoutedEventArgs arg = new RoutedEventArgs(SamplePrintToDefaultEvent, this); ;
+
+            // ルーティングイベントの発生
+            this.RaiseEvent(arg);
+
+        }
+
+
+        /// <summary>
+        /// 現在の補正タイプを取得する
+        /// </summary>
+        /// <returns>補正タイプ。設定が存在しないときは null</returns>
+        private object GetCorrectionType()
+        {
+
+            // DataContext is read afresh on every call, because the handling of Defaults may
+            // replace the view model or its setting.
+            var viewModel = this.DataContext as UserPatternPrintViewModel;
+
+            if (viewModel == null
+                || viewModel.DataModel == null
+                || viewModel.DataModel.PatternPrintSetting == null)
+            {
+                return null;
+            }
+
+            return viewModel.DataModel.PatternPrintSetting.CorrectionType;
+
+        }
+
+
+        /// <summary>
+        /// 補正タイプが操作前と異なるときだけ、変更イベントを発生させる
+        /// </summary>
+        /// <param name="previous">操作前の補正タイプ</param>
+        private void RaiseCorrectionTypeChangedIfNeeded(object previous)
+        {
+
+            object current = this.GetCorrectionType();
+
+            // 設定がない、または値が変わっていないときは通知しない
+            if (current == null || current.Equals(previous)) { return; }
+
+            RoutedEventArgs arg = new RoutedEventArgs(SamplePrintCorrectionTypeChangedEvent, this);
 
             // ルーティングイベントの発生
             this.RaiseEvent(arg);
@@ -97,7 +169,12 @@
         {
 
             // サンプル印刷（パターン印刷）のデフォルトへ変更のイベントを投げる。
+            // ハンドラは同期的に実行されるため、戻った時点で補正タイプの変化を確認できる。
+            object previous = this.GetCorrectionType();
             this.RaiseRequireToDefaultEvent();
+
+            // デフォルトへの変更で補正タイプが変わったときは、それも通知する。
+            this.RaiseCorrectionTypeChangedIfNeeded(previous);
 
         }
 
@@ -120,6 +197,9 @@
 
             // 有効性のチェック
             if (rb == null || viewModel == null) { return; }
+
+            // 変更前の補正タイプを控えておく
+            object previous = this.GetCorrectionType();
 
 
             // The case is chosen by the element name set in XAML; any other name matches no case
@@ -143,6 +223,9 @@
 
             }
 
+            // 選択済みのボタンを押し直したときは値が変わらないので、通知されない
+            this.RaiseCorrectionTypeChangedIfNeeded(previous);
+
         }
 
         #endregion
